When the loaded string file lacks one of this page's entries, the license page shows the raw lookup marker, such as "#MCT_INS_AGREE_KT", as a title or button caption. An entry that exists but is empty leaves a blank button. Because the back button returns to language choice, a second language can also be loaded, and captions should never be left half-translated. Each caption with no usable entry should show its designer caption instead. Its Tag should then be empty rather than claim a message ID, so checks against the string file stay honest.

Today InitContName sets five controls the same way: titleLabel, eulaTextBox, backButton, agreeButton and disagreeButton. For each one it assigns Text from localize.localizedString with a fixed message ID, then assigns that same ID to Tag. The comment above those assignments says that an unknown ID comes back as "#" followed by the ID. No case is guarded, so a missing entry puts that marker on screen. The page title would read "#MCT_INS_EULA_WT", and the license box would hold "#MCT_INS_EULA_TX" instead of the agreement. A user cannot tell what any button does. An entry that is present but empty is no better: the button has no caption at all.

The file's own header says the controls keep their designer captions until a string file is loaded. So the designer captions are the natural fallback, and they are already in the form. The catch is that InitContName can run more than once. The back button sends the user to language choice, and picking another language probably loads another string file and calls InitContName again. By then each control's Text holds the first language's caption. Simply leaving Text alone on a miss would mix two languages on one page. Treating the current Text as the fallback has the same flaw. So the designer captions have to be captured once, right after InitializeComponent in the constructor, before any string file touches them.

I keep them in a Dictionary keyed by control. It needs System.Collections.Generic, which the file does not import yet. The constructor fills it from the same five controls that InitContName localizes, so the two lists match.

The five pairs of assignments in InitContName then collapse into one private helper that takes the control and the message ID. It looks up the text and decides whether the text is usable. A usable text is set along with its ID in Tag, exactly as now. A null, an empty string, or a text equal to "#" plus the ID counts as missing. In that case the helper restores the stored designer caption and clears Tag. Routing all five controls through one helper keeps them from drifting apart, and it is what makes "every caption on the page" hold rather than four of five.

Clearing Tag is a deliberate change that a caller can notice. The comment says Tag stores the message ID of the text shown, so that the shown text can be checked against the string file. If a designer caption is shown while Tag still names an ID, any such check would compare the designer caption with a string file that has no such entry and report a mismatch for the wrong reason. A null Tag says honestly that this caption did not come from the string file. I update the comment in InitContName to say so. I also extend the header comment so it states the fallback.

I considered leaving the marker visible because it makes missing entries easy to find during translation. That helps the translator and hurts the person installing the software, and this page is where the license is accepted. A check for missing entries can still find them, because Tag is null exactly where the fallback applied.

I also considered matching any text that starts with "#". That would wrongly reject a real translation that happens to begin with a hash. Comparing against "#" plus the exact ID matches only the marker the comment describes. The test for null or empty covers the blank case. Whether localizedString can return null at all probably depends on Localize and still has to be checked, but guarding for it here costs nothing.

Two examples. First, suppose a string file lacks MCT_INS_AGREE_KT. Today agreeButton.Text becomes "#MCT_INS_AGREE_KT" and its Tag becomes "MCT_INS_AGREE_KT". After the change, agreeButton shows whatever caption the designer gave it and its Tag is null, while the other four controls are translated as before. Second, suppose the user loads language A, where MCT_INS_EULA_WT exists, then goes back and picks language B, where it is missing. Today the title becomes "#MCT_INS_EULA_WT". With a fallback based on the current Text it would stay in language A. With the stored designer captions it returns to the designer title, and Tag is null.

The disagree handler also does a lookup, for the result page message, and I leave it as it is. There is no designer caption for that message on this page to fall back to, so inventing one would change a user-visible text the task does not cover. The button handlers and their visibility switching stay the same, and so does every caption whose entry is present and non-empty.

A test should load a string file missing one of the five IDs and assert two things: that control's Text equals its designer caption, and its Tag is null. The others should still carry their IDs. A second case should make an entry an empty string and expect the same result. A third should call InitContName twice, once with a file that has the entry and once with a file that lacks it, and expect the designer caption rather than the first translation. EulaPanel is still created with the parameterless constructor, so nothing at that call site changes.

@@ -3,9 +3,11 @@
  * page through SetupForm's static page fields, so exactly one page is visible after every click:
  * back returns to language choice, agree moves to settings, and disagree ends on the result page
  * with the failure message. InitContName must run after a string file is loaded, because until
- * then the controls keep their designer captions.
+ * then the controls keep their designer captions; a caption whose entry is missing or empty in
+ * the loaded file also shows its designer caption, whichever file was loaded before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Setup
@@ -21,11 +23,21 @@
         Localize localize = new Localize();
 
         /// <summary>
+        /// Designer captions of the localized controls, kept as the fallback for missing entries.
+        /// </summary>
+        Dictionary<Control, string> designerCaptions = new Dictionary<Control, string>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public EULAControl()
         {
             InitializeComponent();
+            // Keep the designer captions before any string file replaces them.
+            foreach (Control control in new Control[] { titleLabel, eulaTextBox, backButton, agreeButton, disagreeButton })
+            {
+                designerCaptions[control] = control.Text;
+            }
         }
 
         /// <summary>
@@ -77,17 +89,31 @@
         public void InitContName()
         {
             // Each Tag stores the message ID of the text shown, so the shown text can be checked
-            // against the string file; an unknown ID comes back as "#" followed by the ID.
-            titleLabel.Text = localize.localizedString("MCT_INS_EULA_WT");
-            titleLabel.Tag = "MCT_INS_EULA_WT";
-            eulaTextBox.Text = localize.localizedString("MCT_INS_EULA_TX");
-            eulaTextBox.Tag = "MCT_INS_EULA_TX";
-            backButton.Text = localize.localizedString("MCT_INS_BACK_KT");
-            backButton.Tag = "MCT_INS_BACK_KT";
-            agreeButton.Text = localize.localizedString("MCT_INS_AGREE_KT");
-            agreeButton.Tag = "MCT_INS_AGREE_KT";
-            disagreeButton.Text = localize.localizedString("MCT_INS_DISAGREE_KT");
-            disagreeButton.Tag = "MCT_INS_DISAGREE_KT";
+            // against the string file; when the designer caption is shown instead, Tag is null.
+            setLocalizedText(titleLabel, "MCT_INS_EULA_WT");
+            setLocalizedText(eulaTextBox, "MCT_INS_EULA_TX");
+            setLocalizedText(backButton, "MCT_INS_BACK_KT");
+            setLocalizedText(agreeButton, "MCT_INS_AGREE_KT");
+            setLocalizedText(disagreeButton, "MCT_INS_DISAGREE_KT");
+        }
+
+        /// <summary>
+        /// 翻訳リソースの文字列を表示し、見つからない場合はデザイナーの文字列に戻す
+        /// </summary>
+        /// <param name="control">表示先のコントロール</param>
+        /// <param name="messageId">メッセージID</param>
+        private void setLocalizedText(Control control, string messageId)
+        {
+            string text = localize.localizedString(messageId);
+            // An unknown ID comes back as "#" followed by the ID; an empty entry is no better.
+            if (string.IsNullOrEmpty(text) || text == "#" + messageId)
+            {
+                control.Text = designerCaptions[control];
+                control.Tag = null;
+                return;
+            }
+            control.Text = text;
+            control.Tag = messageId;
         }
     }
 }
